The spell usage analytics give one total per spell for its whole life: casts, damage and distinct targets, plus the wave it was picked up in and the wave it was reported in. A spell kept from wave 2 to wave 12 therefore says nothing about where it was strong or when players stopped casting it, which is what wave balancing needs. Add an opt-in setting on the component that also reports the same numbers separately for each wave in which the spell was used. It must be off by default, and the existing event must stay exactly as it is.

Each subscribed spell has one record. The strike callback adds info.Damage to DamageDealt and puts the character into UniqueEnemiesHit, and the cast callback adds one to Uses. The wave enters only at the two ends: StartWave is read when the spell is subscribed, and WaveDestroyed is read when the report is built. Nothing in between notes which wave a cast or a strike belongs to, so by the time the event goes out that information is lost and no later analysis can recover it.

A concrete case shows the loss. A spell is subscribed in wave 2, is cast three times there and strikes two enemies for 10 each. In wave 5 it is cast once more and strikes a third enemy for 40. Today the record ends with Uses 4, DamageDealt 60 and three distinct enemies, with StartWave 2. The same totals would come from a spell that did all its work in wave 2 and then sat idle until it was replaced. Those are opposite balancing stories with one and the same set of numbers.

The fix has to happen while the spell is in use, so the two callbacks are the right place. Each of them also updates a smaller tally, WaveAnalytic, chosen by the current wave index and stored inside the spell's own SpellAnalytic. Keeping the tallies in that record preserves the separation between spells that the closures already rely on, and the existing report path finds everything it needs in the object it is handed.

With the setting on, the example above still produces the same SpellUsage event, followed by two SpellWaveUsage events. The one for wave 2 has Uses 3, DamageDealt 20, UniqueEnemiesHit 2 and DamagePerEnemy 10. The one for wave 5 has Uses 1, DamageDealt 40, UniqueEnemiesHit 1 and DamagePerEnemy 40. Waves 3 and 4 produce nothing, because no tally is ever created for them, and that silence is itself the answer to when the spell was idle.

I consider putting the breakdown into the existing event and reject it. The number of waves is open-ended, so it would need either a growing set of keys or a packed string, and Unity's analytics accept only a limited number of parameters per custom event. Dashboards probably depend on the present shape of SpellUsage as well. Sending SpellUsage itself once per wave is worse, since every sum over that event would then count the same casts twice. A second event name avoids both problems and can be ignored by anyone who does not want it.

The extra events are the reason for making this opt-in. A spell held through many waves sends one event for each wave it was used in, and the analytics service limits how many custom events a client may send, so a project should choose this knowingly. The setting is a serialized bool, reportPerWave, that starts as false. The player tests add this component to a game object with a plain AddComponent call and set nothing on it, so they get the default and today's behaviour.

The setting is read inside the callbacks and not once at subscription. Switching it on during play starts tallying from that moment, and switching it off stops new tallies while those already gathered still go out. The report side needs no check of its own: with the setting off for the whole life of the spell, the Waves collection is empty and the loop sends nothing. One consequence is that per-wave numbers add up to the totals only if the setting is on throughout, which seems fair for something normally set in the inspector.

Finding the wave needs care because of frequency. Subscribing and reporting each happen rarely, so a FindObjectOfType call there is cheap enough, but strikes can arrive many times a second from an area spell. I therefore keep the spawner in a field and search again only when it is null. Unity's null comparison also covers a destroyed spawner, so a replacement is picked up on the next strike or cast. In a scene with no spawner the search does repeat on every callback, and I accept that because such scenes are probably tests or sandboxes and the setting is off unless someone asks for it.

When there is no spawner the index falls back to 0, the same value StartWave and WaveDestroyed use in that situation. All activity then lands in a single wave 0 tally. That is redundant next to the totals but consistent with them, and inventing a different marker would only force whoever reads the data to learn two conventions. I leave the two existing lookups as they are, so the values in SpellUsage do not start to depend on a kept reference.

A strike can land in a later wave than its cast. Suppose a slow projectile is cast in wave 3 and hits one enemy for 25 after wave 4 has begun. The wave 3 tally then has Uses 1 with no damage and no enemies, and the wave 4 tally has Uses 0 with DamageDealt 25 and one enemy. I keep both as they are. Attributing the damage back to the cast would need a link between a strike and its cast, and neither callback carries one. DamagePerEnemy must guard against the empty set, so wave 3 reports 0 there and does not divide by zero.

Distinct enemies are counted within each wave. An enemy that survives from one wave into the next and is struck in both counts once in each, so the per-wave enemy counts can sum to more than the spell's total. That is the right meaning for a per-wave figure. I use a SortedDictionary keyed by the wave index so that the events always go out in ascending wave order, whatever order the tallies were created in.

The per-wave events are sent at the end of LogSpellAnalytic, after the SpellUsage event. That places them behind the existing early return, so a spell that was never cast still sends nothing at all, and the second destruction callback cannot repeat them. The comment beside Report says the check keeps this to one event per spell, which is no longer exact, so it should speak of one report. The comment on the closures needs the same attention, because they now read the component's setting as well as the spell's record. What still matters is that they write only to that record.

A test should pin down first that the default sends only SpellUsage with its present contents. With the setting on, it should cover casts in two waves with a gap between them, a strike landing one wave after its cast, a scene without a spawner, and destroying the spell and then the component, which must not send the waves twice. Analytics.CustomEvent is a static call, so checking the payloads probably needs some seam that the tests do not have yet. I leave that out here, because it is a separate decision about how analytics are tested in general.

@@ -5,6 +5,9 @@
  * or later through the magic's spell-load event. Strike and cast callbacks update that record. The
  * report goes out when the spell is destroyed or when this component is destroyed, whichever comes
  * first.
+ *
+ * With reportPerWave on, the casts, damage and targets are also tallied per wave, and the report
+ * adds one "SpellWaveUsage" event for each wave in which the spell was cast or struck something.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Environment.Spawning;
@@ -26,6 +29,14 @@
         [CompRef]
         private Magic magic;
 
+        // Off by default, since every wave a spell is used in costs one more analytics event.
+        [SerializeField]
+        [Tooltip("Also send one event for each wave in which a spell was cast or struck something.")]
+        private bool reportPerWave = false;
+
+        // Kept between callbacks, because strikes can come too often to search the scene each time.
+        private WaveSpawner waveSpawner;
+
         protected override void Awake()
         {
             base.Awake();
@@ -56,14 +67,27 @@
                 StartWave = waves != null ? waves.LatestIndex : 0,
             };
 
-            // Each closure captures only this spell's record, so totals stay separate per spell.
+            // Each closure writes only to this spell's record, so totals stay separate per spell.
             spell.Primary.subSpell.OnStrike += (info, character) =>
             {
                 analytic.DamageDealt += info.Damage;
                 analytic.UniqueEnemiesHit.Add(character);
-            };
-
-            spell.OnCast += () => analytic.Uses += 1;
+
+                if (reportPerWave)
+                {
+                    WaveAnalytic wave = GetCurrentWaveAnalytic(analytic);
+                    wave.DamageDealt += info.Damage;
+                    wave.UniqueEnemiesHit.Add(character);
+                }
+            };
+
+            spell.OnCast += () =>
+            {
+                analytic.Uses += 1;
+
+                if (reportPerWave)
+                    GetCurrentWaveAnalytic(analytic).Uses += 1;
+            };
 
             void Report()
             {
@@ -71,9 +95,27 @@
             }
 
             // Both destruction paths call Report, and the Fired check in LogSpellAnalytic keeps
-            // this to one event per spell.
+            // this to one report per spell.
             OnDestroyed += Report;
             spell.OnDestroy += Report;
+        }
+
+        // Returns the spell's tally for the wave in progress, creating it on first use.
+        WaveAnalytic GetCurrentWaveAnalytic(SpellAnalytic analytic)
+        {
+            if (waveSpawner == null)
+                waveSpawner = FindObjectOfType<WaveSpawner>();
+
+            // Like StartWave, the index is 0 when no wave spawner exists.
+            int index = waveSpawner != null ? waveSpawner.LatestIndex : 0;
+
+            if (!analytic.Waves.TryGetValue(index, out WaveAnalytic wave))
+            {
+                wave = new WaveAnalytic();
+                analytic.Waves.Add(index, wave);
+            }
+
+            return wave;
         }
 
         void LogSpellAnalytic(SpellAnalytic analytic)
@@ -105,6 +147,31 @@
             };
 
             Analytics.CustomEvent(eventName, dimensions);
+
+            LogWaveAnalytics(analytic);
+        }
+
+        void LogWaveAnalytics(SpellAnalytic analytic)
+        {
+            // Waves is empty unless reportPerWave was on while the spell was in use.
+            foreach (KeyValuePair<int, WaveAnalytic> entry in analytic.Waves)
+            {
+                WaveAnalytic wave = entry.Value;
+
+                // Uses can be 0 here, when a spell cast in one wave strikes in the next.
+                Dictionary<string, object> dimensions = new Dictionary<string, object>()
+                {
+                    { "Primary", analytic.Primary },
+                    { "Secondary", analytic.Secondary },
+                    { "Wave", entry.Key },
+                    { "Uses", wave.Uses },
+                    { "DamageDealt", wave.DamageDealt },
+                    { "UniqueEnemiesHit", wave.UniqueEnemiesHit.Count },
+                    { "DamagePerEnemy", wave.UniqueEnemiesHit.Count > 0 ? wave.DamageDealt / wave.UniqueEnemiesHit.Count : 0 },
+                };
+
+                Analytics.CustomEvent("SpellWaveUsage", dimensions);
+            }
         }
 
         private event System.Action OnDestroyed;
@@ -126,6 +193,18 @@
             public int StartWave;
 
             public bool Fired;
+
+            // Keyed by wave index, and sorted so the waves are reported in order.
+            public SortedDictionary<int, WaveAnalytic> Waves = new SortedDictionary<int, WaveAnalytic>();
+        }
+
+        private class WaveAnalytic
+        {
+            public int Uses;
+
+            public float DamageDealt;
+
+            public HashSet<ICharacter> UniqueEnemiesHit = new HashSet<ICharacter>();
         }
 
         private void OnDestroy()
